ParsePaths treats an outline as closed only when its end lies within a fixed 0.05 of its start. Drawings with slightly larger gaps lose those areas, or get them back only as open outlines, and the caller has no say. Let callers of ParsePaths choose the largest gap that still counts as closed, without losing the outline's end point. Existing calls must give the same results.

ParsePaths decides whether an outline is closed by measuring the distance from the last collected point to the first outline point and comparing it with a literal 0.05. Anything farther apart is open, and an open outline is either kept among the open segments or thrown away, depending on keepOpen. That number suits one drawing accuracy only. A coarser export with visible but harmless gaps loses whole areas, and a caller who needs a stricter reading cannot have it either, because none of the five parameters touches this decision.

I add a second form of ParsePaths that takes the allowed gap as a sixth argument, and let the five-argument form pass on the present 0.05. Raising the literal would be simpler, but it would quietly turn outlines that are open today into closed ones for everybody. An overload also keeps the existing signature as it is, which matters for a public method. The loaders built on top of this reader can probably offer the setting later; the reader is where the decision is made, so it comes first.

A wider gap brings one complication. At a gap of 0.05 or less, the last point practically coincides with the first, so leaving it out of the outline does no harm. With a larger allowance it can be a real corner, and closing the outline without it would shift the boundary. So when the gap exceeds the default but is still accepted, I append the last point, unless it lies within 1e-06 of the final outline point already. The branch for outlines with fewer than two points stays ahead of this and still marks them open.

Take an outline of (0,0), (10,0), (10,10), (0,10) whose last collected point is (0,0.2). The gap is 0.2, so today it is open, and it still is through the five-argument form. With an allowed gap of 0.5 it becomes closed, and since (0,0.2) is 9.8 away from (0,10), it is added as a fifth point. If the last point is (0,0.03) instead, both the default and 0.5 give a closed outline with the same four points, while an allowed gap of 0.01 makes it open. An outline of two points whose end is accepted under a wider gap can gain its third point this way and so qualify as a closed segment.

A negative or NaN allowance makes no sense: the first would mark every outline open, the second would mark nearly all closed, because a comparison with NaN is false. I reject both with ArgumentOutOfRangeException before looking at the file. Tests should pin the four-point example under the default, 0.5 and 0.01, the appended corner, the rejected values, and that the five-argument form agrees with an explicit 0.05. The gap is probably measured in scaled coordinates, so a test with a scale other than one is worth having too.

@@ -432,6 +432,32 @@
     /// dispatches on the first token; traces come back in the order their start commands appear.
     /// </summary>
     public static List<PolylineLoader.Trace> ParsePaths(string filePath, string layer, bool filter, bool keepOpen, bool extended)
+    {
+        return ParsePaths(filePath, layer, filter, keepOpen, extended, DefaultCloseTolerance);
+    }
+
+    /// <summary>
+    /// Largest distance between the ends of an outline that counts as closed unless the caller
+    /// chooses another.
+    /// </summary>
+    private const double DefaultCloseTolerance = 0.05;
+
+    /// <summary>
+    /// Reads like the shorter overload, but closes every outline whose ends lie no farther apart
+    /// than closeTolerance, measured in scaled coordinates. A negative or NaN tolerance is
+    /// rejected.
+    /// </summary>
+    public static List<PolylineLoader.Trace> ParsePaths(string filePath, string layer, bool filter, bool keepOpen, bool extended, double closeTolerance)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(closeTolerance >= 0d))
+        {
+            throw new ArgumentOutOfRangeException("closeTolerance");
+        }
+        return ReadPaths(filePath, layer, filter, keepOpen, extended, closeTolerance);
+    }
+
+    private static List<PolylineLoader.Trace> ReadPaths(string filePath, string layer, bool filter, bool keepOpen, bool extended, double closeTolerance)
     {
         if (!File.Exists(filePath))
         {
@@ -589,14 +615,21 @@
                         }
                         outline = filtered;
                         Point2D2 lastPoint = points[points.Count - 1];
-                        // The outline is closed when the last collected point lies within 0.05 of
-                        // its first point; with fewer than two points left, the last point is
-                        // appended and it counts as open.
-                        bool isOpen = lastPoint.DistanceTo(outline[0]) > 0.05;
+                        // The outline is closed when the last collected point lies within
+                        // closeTolerance of its first point; with fewer than two points left, the
+                        // last point is appended and it counts as open.
+                        double gap = lastPoint.DistanceTo(outline[0]);
+                        bool isOpen = gap > closeTolerance;
                         if (outline.Count < 2)
                         {
                             outline.Add(points[points.Count - 1]);
                             isOpen = true;
+                        }
+                        else if (!isOpen && gap > DefaultCloseTolerance && lastPoint.DistanceTo(outline[outline.Count - 1]) > 1e-06)
+                        {
+                            // Across a wider gap the last point is a corner of its own, not a
+                            // repeat of the first point.
+                            outline.Add(lastPoint);
                         }
                         // Only closed outlines of at least three points become segments; others
                         // are kept as open segments when keepOpen is set and otherwise discarded.
